The bird's per-frame code and its path building state the same rules more than once. Both idle outcomes check separately whether "idle0" is playing, so it is hard to see that nothing is started while that clip runs. The rare-event roll is written out by hand for the animation and again for the tweet, and the bird's flying height is applied in two unrelated ways. Please have each rule stated once, so that tuning one cannot leave the other behind. The bird must behave as it does today, including its odds and how often it draws random numbers.

The idle animation code draws an integer with Random.Range(1,1000) and branches on whether it is at most 2. Each branch then asks the same question, whether "idle0" is playing, and cross-fades only if it is not. The real rule is that while "idle0" plays nothing is started, and otherwise the roll picks between "idle0" and "idle". As written, a reader has to compare two nested conditions to find out that they are identical, and someone changing one of them could easily miss the other.

The tweet has the same kind of roll, Random.Range(1,3000) tested against 2, under variables called random and random1 that say nothing about intent. The integer overload excludes its upper bound, so the real odds are 2 in 999 for the rare idle and 2 in 2999 for the tweet. That detail deserves one place and one comment. I want a small RollRare helper that takes the limit and answers whether the roll hit, with the lower bound and the threshold of 2 inside it.

The third repetition is the flying height. GenPoint builds its vector with the bird's current y, and the loop over the smoothed points copies each point, overwrites y with the same value and adds the result. Both mean "this x and z, at the height the bird is at". An AtFlyHeight helper taking x and z covers both, and the temporary copy in the loop goes away. I keep flattening after the smoothing, because the smoother's handling of y is its own business and the loop should not start trusting it.

The animation is where a careless simplification would change something. It is tempting to move the roll inside the check on "idle0", since the result is unused while that clip plays. But the present code draws on every frame that gets this far, and UnityEngine.Random is one shared sequence, so skipping draws would shift every later random value, including the path points. I therefore roll first, store the answer in rareIdle, and then test the clip once. For the tweet, the roll likewise stays on the left of the && so that it still happens while the audio is playing.

Some values confirm the idle logic. With a roll of 2 and "idle0" not playing, the present code takes the first branch and cross-fades to "idle0"; the new code gets true from RollRare(1000) and passes "idle0" to the single CrossFade. With a roll of 500 it takes the else branch and cross-fades to "idle"; the new code gets false and passes "idle". With either roll while "idle0" is playing, neither version calls CrossFade. A roll of 3 misses in both, since the comparison stays at or below 2.

For the height, take a bird at y 12 and a smoothed point of (4, 11.7, 9). Today the loop copies it, sets y to 12 and stores (4, 12, 9). Afterwards AtFlyHeight(4, 9) returns (4, 12, 9) directly. In GenPoint the random point is a Vector2, whose y component stands for world z, so it has to be passed as the second argument; naming the helper's parameters x and z makes that mapping plain.

I considered a more general probability helper taking a fraction, but that would mean Random.value and slightly different odds, which is a behaviour change for no gain. I also considered giving the idle choice its own method. Once the duplicate test is gone it is only a roll and one if, with a single user, so it reads well enough where it is. Both helpers are private, so nothing outside the class is affected.

A test should pin down the four combinations of hit or miss and "idle0" playing or not, checking which clip is requested, if any. It should also seed the random generator and check that the state after a frame is the same whether or not "idle0" or the audio is playing, because that guards the draw order. For the path, it is enough to check that every stored point has the bird's y, even when the smoothed input does not.

@@ -51,17 +51,12 @@
 		
 		
 		// bird animation
-		int random1 = UnityEngine.Random.Range(1,1000);
-		if (random1<=2)
-		{
-			if (!ani.IsPlaying("idle0"))
-			{
-				ani.CrossFade("idle0");
-			}
-		}else{
-			if (!ani.IsPlaying("idle0")){
-				ani.CrossFade("idle");
-			}
+		// The roll is drawn even while "idle0" is playing, so the random sequence does not depend
+		// on the animation state.
+		bool rareIdle=this.RollRare(1000);
+		// No clip is started while "idle0" is playing.
+		if(!ani.IsPlaying("idle0")){
+			ani.CrossFade(rareIdle ? "idle0" : "idle");
 		}
 		
 		Vector3 v=this.points[this.index]-this.transform.position;
@@ -76,9 +71,7 @@
 		if(velocity.sqrMagnitude > 0.001f ){
 			this.transform.forward=velocity.normalized;
 		}
-		//做个随机数
-		int random=UnityEngine.Random.Range(1,3000);
-		if( random <=2 && !audio.isPlaying){
+		if(this.RollRare(3000) && !audio.isPlaying){
 			//bird sound
 			SoundManager.Instance.PlayBirdTweet(audio);
 		}
@@ -97,9 +90,7 @@
 		pathSmooth.MaxPoint=totalCount*30;
 		List<Vector3> tmp= pathSmooth.SmoothPoint(tmpPoints);
 		for(int j=0; j < tmp.Count;j ++){
-			Vector3 tp=tmp[j];
-			tp.y=transform.position.y;
-			this.points.Add(tp);
+			this.points.Add(this.AtFlyHeight(tmp[j].x,tmp[j].z));
 		}
 	}
 	
@@ -112,7 +103,17 @@
 		// Offset is the world X/Z centre: offset.y maps to z. For example, radius 30 and offset
 		// (5,10) give points within 30 units of x=5, z=10.
 		Vector2 v=UnityEngine.Random.insideUnitCircle *  this.radius+this.offset;
-		return new Vector3(v.x , this.transform.position.y,v.y);
+		return this.AtFlyHeight(v.x,v.y);
+	}
+	//get the point at world x/z, at the height the bird is flying now
+	private Vector3 AtFlyHeight(float x,float z){
+		return new Vector3(x,this.transform.position.y,z);
+	}
+	//roll for a rare event
+	private bool RollRare(int limit){
+		// Range excludes its upper bound, so the odds are 2 in (limit-1); for example, limit 1000
+		// gives 2 in 999.
+		return UnityEngine.Random.Range(1,limit) <= 2;
 	}
 	//show current position
 	private void DebugPath(){
